The hand-off between the sponge and the tower's regular gun can get out of step when the player taps the tower more than once while the regular gun is locked. If the player then cancels by clicking somewhere that is not a valid target, the regular gun can still give up its slot on its next shot. The regular gun ends up switched off even though the player is no longer aiming.

Repeated taps should never queue more than one hand-off. Cancelling or firing should always fully undo a pending one. Removing the sponge while it holds the slot, or while a hand-off is pending, should give the slot back to the regular gun and leave nothing subscribed to it.

Today a tap that passes the checks in OnTowerClicked does one of two things. If regularGun.lockGun is true, it subscribes OnRegularGunShoot to regularGun.shootEvent. Otherwise it disables the regular gun at once and makes this gun the tile's WeaponNormal. Nothing checks whether a swap is already pending or whether this gun already holds the slot. Nothing stops the player from tapping the tower again while the regular gun is still locked.

In C#, subscribing the same method twice puts it in the invocation list twice, and one -= removes only one copy. Take two taps while the regular gun is locked. The list then holds OnRegularGunShoot twice. If the player then clicks empty ground, originalTarget stays null. The cancel path in OnTargetClicked restores regularGun.enabled, resets WeaponNormal and removes one copy, so one copy is still there. On the regular gun's next shot that copy runs. It disables the gun and hands the slot to the sponge, although target picking was already cancelled. With a single pending subscription none of this happens: the one removal clears it and the regular gun keeps its slot. CreateProjectiles has the same weakness, because it also removes only once.

The simplest fix is to make sure there is never more than one subscription. Inside the locked branch I remove the handler right before adding it. A second tap then replaces the pending swap instead of stacking it, and every later single removal really clears it. I thought about counting subscriptions or keeping a pending flag. But a flag can drift from the real delegate list, and removing before adding is cheap because removing an absent handler does nothing.

The second gap in the same branch is a tap that arrives after the swap has already happened. The sponge then already holds the slot. If the regular gun still reports lockGun, the tap subscribes a pending swap that has nothing left to swap. So I check first whether the tile's WeaponNormal is already this gameObject. If it is, there is nothing to hand over and only target picking restarts through base.OnTowerClicked. If lockGun is false in that case, the old code just wrote the same state again, so skipping it changes nothing there.

The enable, disable, slot and unsubscribe steps now appear in four places: the immediate swap, the deferred swap, the cancel path and the path after firing. I collect them into one private pair: taking the slot and returning it. Both directions also drop any pending subscription. For OnRegularGunShoot, CreateProjectiles and the cancel path, the order of statements stays exactly as it is today. The only new effect is that the immediate swap in OnTowerClicked now also drops a stale pending subscription. That is the point: if lockGun ended without a shot, a later tap takes the slot directly, and the old subscription can no longer fire afterwards. The check for whether the sponge holds the slot is a small private property, so OnTowerClicked reads plainly. None of these helpers is public, so the callers that set regularGun, toggle powerupEngaged or listen to spongeShootEvent are not affected.

The third case is teardown. OnDestroy today only removes the powerup subscription. If the sponge is destroyed while a swap is pending, regularGun.shootEvent still holds a delegate bound to a dead component. On the next shot, OnRegularGunShoot would call GetComponentInParent on a destroyed object. If the sponge is destroyed while it holds the slot, the regular gun stays disabled and WeaponNormal points at a destroyed object. So OnDestroy now removes the pending handler. If the tile's WeaponNormal is still this gameObject, it also re-enables the regular gun and gives the slot back.

Here I use Unity's own null check on regularGun and on the tile. When the whole tower is torn down, those objects may already be on their way out. Teardown is exactly when this happens, so the check is part of the edge case, not a blanket guard. The existing check on the GameLogic singleton stays as it is after this block.

Other comments need small updates. The note in OnTowerClicked now also says that a repeated tap queues no second swap. The cancel-path comment no longer needs to explain removal of an absent handler inline, because that remark moves to the shared helpers, together with the point that at most one handler is ever added. The header comment at the top stays true: the slot is still handed over at once or after the regular gun's next shot.

A test should tap the tower twice while regularGun.lockGun is true, then click on nothing valid, and let the regular gun shoot. It should then assert that WeaponNormal is the regular gun's gameObject and that regularGun.enabled is true. A second test should tap while locked, destroy the sponge, and check that the regular gun still shoots without error and keeps its slot. A third can fire the sponge after a double tap and confirm that the following regular shot does not hand the slot back to the sponge.

@@ -65,11 +65,14 @@
         if (GetComponentInParent<TowerSpecial>().SpecialActivated) return;
 
         // A locked regular gun keeps shooting. The swap waits for its next shot, and that handler
-        // unsubscribes itself.
-        if (regularGun.lockGun) regularGun.shootEvent += OnRegularGunShoot;
-        else {
-            regularGun.enabled = false;
-            GetComponentInParent<TowerTile>().WeaponNormal = this.gameObject;
+        // unsubscribes itself. A tap while the swap is pending, or once this gun holds the slot,
+        // queues no second swap: the pending one is dropped before it is added again.
+        if (!HoldsSlot) {
+            if (regularGun.lockGun) {
+                regularGun.shootEvent -= OnRegularGunShoot;
+                regularGun.shootEvent += OnRegularGunShoot;
+            }
+            else TakeSlot();
         }
         
         // Starts target picking. Because the tower-click subscription binds the virtual method,
@@ -101,10 +104,8 @@
         if (originalTarget == null)
         {
             // No valid target was hit, so the regular gun gets its slot back and any pending swap
-            // is dropped. Removing a handler that was never added does nothing in C#.
-            regularGun.enabled = true;
-            GetComponentInParent<TowerTile>().WeaponNormal = regularGun.gameObject;
-            regularGun.shootEvent -= OnRegularGunShoot;
+            // is dropped.
+            ReturnSlot();
         }
     }
 
@@ -112,9 +113,7 @@
     {
         base.CreateProjectiles();
 
-        regularGun.enabled = true;
-        GetComponentInParent<TowerTile>().WeaponNormal = regularGun.gameObject;
-        regularGun.shootEvent -= OnRegularGunShoot;
+        ReturnSlot();
         
         // The regular gun is restored before listeners hear of the sponge shot.
         if (spongeShootEvent != null) spongeShootEvent();
@@ -123,10 +122,30 @@
         fixedTarget = null;
     }
 
-    void OnRegularGunShoot() {
+    bool HoldsSlot
+    {
+        get
+        {
+            return GetComponentInParent<TowerTile>().WeaponNormal == this.gameObject;
+        }
+    }
+
+    // Both directions also drop a pending swap. Removing a handler that was never added does
+    // nothing in C#, and at most one is ever added, so one removal clears it.
+    void TakeSlot() {
         regularGun.enabled = false;
         GetComponentInParent<TowerTile>().WeaponNormal = this.gameObject;
         regularGun.shootEvent -= OnRegularGunShoot;
+    }
+
+    void ReturnSlot() {
+        regularGun.enabled = true;
+        GetComponentInParent<TowerTile>().WeaponNormal = regularGun.gameObject;
+        regularGun.shootEvent -= OnRegularGunShoot;
+    }
+
+    void OnRegularGunShoot() {
+        TakeSlot();
     }
 
     void OnPowerupEngaged(PowerupDescriptor pd)
@@ -137,6 +156,18 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Going away while holding the slot, or with a swap pending, must not leave the regular
+        // gun switched off or bound to a handler on a destroyed object.
+        if (regularGun != null)
+        {
+            regularGun.shootEvent -= OnRegularGunShoot;
+            TowerTile tile = GetComponentInParent<TowerTile>();
+            if (tile != null && tile.WeaponNormal == this.gameObject)
+            {
+                regularGun.enabled = true;
+                tile.WeaponNormal = regularGun.gameObject;
+            }
+        }
         // The singleton may already be gone during teardown.
         if (Singleton<GameLogic>.Instance != null)
             Singleton<GameLogic>.Instance.powerupManager.powerupEngagedEvent -= OnPowerupEngaged;
